Vials that blink at the same time should blink together. Today each VialStatus keeps its own rhythm, counted from the moment its blinking was switched on, so neighbouring vials flash against each other. Copying a blinking vial onto one that is already blinking also brings the mark back early and cuts the dark half short, so a vial that is refreshed often flickers unevenly. All blinking vials on a screen should show and hide their marks in step, and setting Blink to the value it already has should leave the rhythm alone. A lone vial should still start with its mark shown and change every half second.

Each vial owns a Timer with an interval of 500 and a blinkOff flag that the tick inverts before calling Invalidate. OnPaint fills the status mark only while blinkOff is false. For a single vial that is fine: the mark is shown, half a second later it goes, half a second after that it returns. The trouble starts as soon as two vials blink, because nothing relates one timer to the other. The phase of each is decided by the moment its Blink was set, and that moment is an accident of the program's flow.

The second cause sits in the Blink setter. It assigns blinkTimer.Enabled and then always sets blinkOff to false, whatever the vial was doing. Enabling a Windows Forms timer that is already enabled does not restart it, so the ticks keep coming on their old schedule while the flag is forced back to the shown state. CopyTo ends with target.Blink = Blink, so every copy of a blinking vial onto a blinking target goes through that path and interrupts a dark half.

This matters for how the control is used. FormBatchAnalysesNew holds sixteen vials, and both the PU status bar and FormStatus move vial data with CopyTo. How often those copies run still has to be checked, but they probably follow status updates, which is when a steady blink should carry on undisturbed.

Take two vials first. A gets Blink = true at 0 ms and B at 300 ms. With the present code A toggles nominally at 500 and 1000, B at 800 and 1300. At 600 ms A is dark and B is lit; at 900 ms both are dark; at 1100 ms A is lit and B is dark. With a common rhythm B falls in with A: both go dark at 500 and both return at 1000, so at 600 ms the two agree, as they do at every other moment after B has begun.

Now take a target that blinks from 0 ms and receives a copy of a blinking vial every 400 ms. Today its tick hides the mark at 500, the copy at 800 brings it back, the tick at 1000 hides it again, the copy at 1200 brings it back, and the tick at 1500 is undone at 1600. The dark spells last 300, 200 and 100 ms. Once a repeated assignment has no effect, the same sequence gives a dark spell from 500 to 1000 and a lit one from 1000 to 1500, whatever copies arrive in between.

The smallest repair would be to return early from the setter when the value is unchanged. That cures the copying but leaves vials that begin at different moments out of step, which is the more visible half. Another way is to keep a timer per vial and derive the phase from the system clock. That aligns the phase, but each timer would still repaint its vial at its own offset, so the screen would lag behind the phase by differing amounts, and a lone vial might start in a dark half. I prefer one beat with a single timer and a single hidden state, which the blinking vials join and leave.

The beat becomes a private nested class, BlinkBeat, because nothing outside the control needs to know of it. It holds the timer, the list of vials that blink, and MarksHidden, which takes over from the per-vial flag. On each tick it inverts MarksHidden and invalidates every vial in its list, so they all repaint from the same state. A vial keeps only a reference to the beat it has joined, and that reference doubles as the answer to Blink: null means it does not blink. There is then no second flag that could disagree with it.

The one thing to be careful with is a static timer in Windows Forms. Such a timer delivers its ticks through the message loop of the thread that started it, so a single instance for the whole process would tie every vial to whichever thread came first. I therefore keep the current beat in a ThreadStatic field. In a program with one UI thread, all its vials share one beat; a second thread with its own windows, or a test running on its own thread, gets a separate one. Since the vial holds the reference to the beat it joined, it always leaves that same one.

Starting and stopping need a clear rule. The first vial to join starts the timer, and calling Start for later ones does nothing to a timer that is running. When the last vial leaves, the timer stops and MarksHidden goes back to false. The next vial to blink alone thus starts with its mark shown and has a full half second before the first change, which is what a lone vial does today. The stopped timer stays with its thread for reuse; one idle timer per thread is a small cost compared with one per control.

There is a deliberate consequence for a vial that joins while others are already blinking. If the common state is dark at that moment, its mark disappears at once and returns with the rest, so it may be missing for up to half a second. Today it would begin lit. Being in step requires this, and giving newcomers a lit first phase would bring back the very disagreement I am removing. Switching Blink off still shows the mark immediately, because the vial no longer consults the beat and is invalidated in the setter.

Disposal changes too. At present the control disposes its own timer there. With a shared beat it has to take itself off the list instead, otherwise the beat would go on holding and invalidating a dead control, and the timer would never stop. Setting Blink to false in Dispose does exactly that, is harmless for a vial that does not blink, and leaves the others running. Blink then reads false after disposal, as it does now once the timer is disposed.

The public surface remains as it is: Blink is still a readable and writable bool, so the designer assignments of false in the forms compile and simply find nothing to do. The constructor loses its timer set-up and keeps Controls.Clear. The status colour and the rule that an empty colour paints no mark are untouched, since only the second half of that condition in OnPaint asks about blinking. The tick handler walks the list while calling Invalidate, which merely requests a repaint, so the list does not change under it.

Tests should pin the behaviour through painted pixels, with the message loop running. Two vials whose blinking starts at different moments should be lit or dark together on every sample after a change. Setting Blink = true again, or copying from a blinking vial, during a dark phase should leave the target dark. Disposing one of two blinking vials should leave the other blinking, and once all have stopped, a newly blinking vial should paint its mark straight away. Comparing vials with each other is sturdier than asserting exact times, because these timers are not precise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,20 +8,19 @@
 	/// <summary>
 	/// The small vial of the status bar: a VialIndicator that paints its status itself (a mark in
 	/// the status colour on the patient colour), with a caption, the catheter and blinking. It
-	/// has no image, so a tap on it raises the control's own Click.
+	/// has no image, so a tap on it raises the control's own Click. The vials that blink show and
+	/// hide their marks in step.
 	/// </summary>
 	public class VialStatus : VialIndicator
 	{
-		private readonly Timer blinkTimer = new Timer();
-		private bool blinkOff;
+		// The beat this vial blinks to; null while it does not blink.
+		private BlinkBeat beat;
 		private bool _active;
 		private string _caption = "";
 
 		public VialStatus()
 		{
 			Controls.Clear();
-			blinkTimer.Interval = 500;
-			blinkTimer.Tick += delegate { blinkOff = !blinkOff; Invalidate(); };
 		}
 
 		public int Position { get; set; }
@@ -39,13 +39,28 @@
 			set { _caption = value ?? ""; Invalidate(); }
 		}
 
+		/// <summary>
+		/// Whether the mark blinks, in step with the other blinking vials. Setting the value the
+		/// vial already has does not disturb the rhythm.
+		/// </summary>
 		public bool Blink
 		{
-			get { return blinkTimer.Enabled; }
+			get { return beat != null; }
 			set
 			{
-				blinkTimer.Enabled = value;
-				blinkOff = false;
+				if (value == Blink)
+				{
+					return;
+				}
+				if (value)
+				{
+					beat = BlinkBeat.Join(this);
+				}
+				else
+				{
+					beat.Leave(this);
+					beat = null;
+				}
 				Invalidate();
 			}
 		}
@@ -70,6 +85,7 @@
 			target.Catheter = Catheter;
 			target.Caption = Caption;
 			target.Active = Active;
+			// No effect on a target that blinks already: it stays in step with the others.
 			target.Blink = Blink;
 		}
 
@@ -90,7 +106,7 @@
 		{
 			base.OnPaint(e);
 			Color mark = StatusColor(Status);
-			if (mark != Color.Empty && !blinkOff)
+			if (mark != Color.Empty && (beat == null || !beat.MarksHidden))
 			{
 				Rectangle r = new Rectangle(2, 2, Width - 5, Height - 5);
 				using (Brush b = new SolidBrush(mark))
@@ -116,9 +132,61 @@
 		{
 			if (disposing)
 			{
-				blinkTimer.Dispose();
+				Blink = false;
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// The beat that the blinking vials of a UI thread share, so that they show and hide their
+		/// marks together. It runs only while a vial blinks, and starts with the marks shown.
+		/// </summary>
+		private sealed class BlinkBeat
+		{
+			// A Windows Forms timer ticks on the thread that started it, so each thread has its own beat.
+			[ThreadStatic]
+			private static BlinkBeat current;
+
+			private readonly Timer timer = new Timer();
+			private readonly List<VialStatus> vials = new List<VialStatus>();
+
+			private BlinkBeat()
+			{
+				timer.Interval = 500;
+				timer.Tick += delegate { Toggle(); };
+			}
+
+			public bool MarksHidden { get; private set; }
+
+			public static BlinkBeat Join(VialStatus vial)
+			{
+				if (current == null)
+				{
+					current = new BlinkBeat();
+				}
+				current.vials.Add(vial);
+				current.timer.Start();
+				return current;
+			}
+
+			public void Leave(VialStatus vial)
+			{
+				vials.Remove(vial);
+				if (vials.Count == 0)
+				{
+					timer.Stop();
+					MarksHidden = false;
+				}
+			}
+
+			private void Toggle()
+			{
+				MarksHidden = !MarksHidden;
+				foreach (VialStatus vial in vials)
+				{
+					vial.Invalidate();
+				}
+			}
+		}
 	}
 }
